The list navigation helpers stop dead at the ends of a list. Stepping forward from the last item or back from the first gives nothing, and a search for a suitable item ignores the matches on the far side of the starting point. A caller that wants to cycle through items has to make a second call and work out the ends itself. Let callers ask for circular navigation, both by item and by index, with or without a suitability condition. If the only place to land is the starting item, the result should still be "nothing". Callers that do not ask for it must see no difference.

The navigation here is strictly linear. FindConsecutiveElem locates the pivot, takes one step with IterateIndex, and hands the new index to FindConsecutiveItemIndex. IterateIndex is bare arithmetic, so from the last item it produces an index equal to the list's length, and from the first it produces -1. FindConsecutiveItemIndex rejects either one with its range check and returns -1, which ends up as null. The doc comment on FindConsecutiveElem says so outright: for [A,B,C] with pivot C and next, the step gives 3 and the result is null.

The predicate makes the gap wider than the two end positions. A forward search runs FindIndex from the pivot index to the end, and a backward one runs FindLastIndex from the pivot index down to 0. Whatever lies on the other side is never looked at. A suitable item can therefore exist in the list and still not be found from a pivot in the middle, which a caller cannot tell apart from there being no suitable item at all.

A caller could work around this today by calling again with a null pivot, since tryReturnLastOrFirst then starts from the first or last index. That second call scans the whole list, so it can hand back the very item the caller started from, and the caller has to compare and discard it. It also needs the flag and the direction to agree. That is fiddly enough that I want it settled once, next to the code that already knows the indices.

I add an optional wrapAround parameter, off by default, at the end of the parameter lists of FindConsecutiveItemIndex, FindConsecutiveElem and GetConsecutiveIndex. Changing the default behaviour is not an option: ManageStampsLogic already returns the result of FindConsecutiveElem, and it probably relies on null meaning that the end was reached. Trailing optional parameters leave ordinary calls compiling as they are. Only a conversion of one of these methods to a delegate would be affected, and I should check that nobody does that.

Reusing tryReturnLastOrFirst for this is tempting because its name sounds close. It answers a different question, though: what to do when the pivot is null or missing from the list. It also defaults to true, so giving it a second meaning would switch on cycling for everyone who leaves it out. The two stay independent. In the missing-pivot branch wrapAround has nothing to add, because a search from index 0 forward or from the last index backward already covers every item.

For the step itself I add an IterateIndex overload that also takes the item count. Going forward from count - 1 it gives 0, going backward from 0 it gives count - 1, and otherwise it defers to the existing two-argument version. I prefer that to a modulo, which would fold any stray index into the list and hide a caller's mistake. With three items, index 7 going forward gives 8, still out of range and still rejected afterwards. An empty list needs no special case: -1 forward gives 0 and 0 backward gives -1, both invalid when there are no items.

FindConsecutiveItemIndex gets reshaped rather than patched. At present each direction repeats the same null test on IsSuitable inside a conditional expression, and adding a second pass to both of those would be hard to read. Handling the null predicate first, by returning pivotIndex, leaves a single search per direction. I also pass IsSuitable straight to the list methods: it is already a Predicate<T>, so the wrapping lambda does nothing useful. When that first pass finds something, or wrapAround is off, its result is returned, which matches what the current lines give.

The second pass only has to cover what the first one skipped. Going forward that is indices 0 up to pivotIndex - 1, so FindIndex starts at 0 with a count of pivotIndex. Going backward it is the last index down to pivotIndex + 1, so FindLastIndex starts at lastIndex with a count of lastIndex - pivotIndex. Either count can be zero when the pivot index sits at the relevant end, and both list methods accept that on a non-empty list and return -1. The range check above guarantees the list is not empty by then.

Take five items where only index 1 is suitable and a forward search from index 3. The present code looks at 3 and 4 and returns -1. With wrapAround the first pass also gives -1, then the second looks at 0, 1 and 2 and returns 1. In the mirror case only index 4 is suitable and the search goes backward from 1: now it checks 1 and 0 and returns -1, while the wrapped search goes on with 4, 3 and 2 and returns 4 at once.

At the item level, [A,B,C] with pivot C and next currently steps to 3 and yields null. With wrapAround the step lands on 0 and the result is A; pivot A with next false lands on 2 and yields C. If a predicate accepts only B, then from C the search starts at 0, passes over A and returns B. Without the new argument all of these behave as they do now.

The case that needs a decision is the full circle. Since FindConsecutiveElem starts one step past the pivot, a wrapped search reaches the pivot last, so it comes back only when nothing else qualifies. I turn that into -1, and hence null. Today a pivot that is found is never returned as its own neighbour, and null tells the caller there is nowhere to go. Keeping that meaning matters if, say, the caller is choosing what to select once the pivot is gone. A single-item list falls under the same rule.

FindConsecutiveItemIndex does not apply that rule. Its pivotIndex is the first candidate, not an item to avoid: without a predicate it returns that index, and with one it tests that index first. Excluding the origin therefore belongs in FindConsecutiveElem, which is where the origin is known.

GetConsecutiveIndex should follow the item version, or the two would disagree on a one-item list. With three items, index 0 and next false it now returns null, because the step gives -1; with wrapAround it returns 2. With one item the wrapped step from 0 leads back to 0, and I return null there instead of the same index. The unwrapped path keeps doing what it does, a plain step followed by CheckIndexInRange.

Tests should pin both directions across the ends, with and without a predicate, and a match that lies only behind a pivot in the middle. They should also cover the pivot as the sole suitable item, a one-item list, an empty list, and an index far outside the range. Running the same inputs with the argument omitted is just as important, since that is what existing callers get. The doc comments that promise no wrapping have to be reworded too, so that they describe the default and the circular mode separately.

@@ -3,7 +3,8 @@
  * dictionaries, counting occurrences and joining strings. The string joiners borrow a pooled
  * builder through SharedStringBuilder and call ToString before the builder goes back to the pool.
  * The quoted variants read localized quote and separator strings. FindConsecutiveElem combines
- * IterateIndex and FindConsecutiveItemIndex to step from a pivot item to the next suitable item.
+ * IterateIndex and FindConsecutiveItemIndex to step from a pivot item to the next suitable item;
+ * with wrapAround, navigation continues from the other end of the list.
  * GetGenericShortCaption either quotes every caption or passes the first few and a hidden count to
  * a localized format.
  */
@@ -201,34 +202,53 @@
         /// return pivotIndex or next/previous if IsSuitable provided 
         /// </summary>  
         public static int FindConsecutiveItemIndex<T>(List<T> list, int pivotIndex, bool next = true,
-            Predicate<T> IsSuitable = null) where T : class
+            Predicate<T> IsSuitable = null, bool wrapAround = false) where T : class
         {
             // An out-of-range pivot returns -1. With a predicate, a forward search scans from the
             // pivot to the end and a backward search scans from the pivot down to 0, each
             // returning the first match or -1; for example, a forward search from pivot 2 in 5
-            // items where only index 4 matches gives 4.
+            // items where only index 4 matches gives 4. With wrapAround, a search without a match
+            // goes on from the other end; if only index 1 matches, the same search gives 1.
             if (!(pivotIndex >= 0 && pivotIndex < list.Count))
             {
                 return -1;
             }
 
+            if (IsSuitable == null)
+            {
+                return pivotIndex;
+            }
+
+            var found = next
+                ? list.FindIndex(pivotIndex, IsSuitable)
+                : list.FindLastIndex(pivotIndex, IsSuitable);
+
+            if (found >= 0 || !wrapAround)
+            {
+                return found;
+            }
+
+            // The second pass covers only the items the first one skipped, which may be none.
             if (next)
             {
-                return IsSuitable != null ? list.FindIndex(pivotIndex, node => IsSuitable(node)) : pivotIndex;
-            }
-
-            return IsSuitable != null ? list.FindLastIndex(pivotIndex, node => IsSuitable(node)) : pivotIndex;
+                return list.FindIndex(0, pivotIndex, IsSuitable);
+            }
+
+            var lastIndex = list.Count - 1;
+            return list.FindLastIndex(lastIndex, lastIndex - pivotIndex, IsSuitable);
         }
 
 
         /// <summary>
         /// Finds pivotItem by reference, steps one index in the chosen direction, then searches for
-        /// a suitable item without wrapping around. If pivotItem is null or absent and
+        /// a suitable item, by default without wrapping around. If pivotItem is null or absent and
         /// tryReturnLastOrFirst is set, the search starts at index 0 going forward or at the last
         /// index going backward. Example: for [A,B,C] with pivot C and next, the step gives index
-        /// 3, which is out of range, so the result is null.
-        /// </summary>
-        public static T FindConsecutiveElem<T>(this List<T> list, T pivotItem = null, bool next = true, Predicate<T> IsSuitable = null, bool tryReturnLastOrFirst = true)
+        /// 3, which is out of range, so the result is null. With wrapAround, the same call gives A;
+        /// the pivot itself is never returned, so the result is null if no other item is suitable.
+        /// </summary>
+        public static T FindConsecutiveElem<T>(this List<T> list, T pivotItem = null, bool next = true, Predicate<T> IsSuitable = null, bool tryReturnLastOrFirst = true,
+            bool wrapAround = false)
             where T : class
         {
             var found = -1;
@@ -242,8 +262,17 @@
 
                 if (index >= 0)
                 {
-                    var curIndex = IterateIndex(index, next);
-                    found = FindConsecutiveItemIndex(list, curIndex, next, IsSuitable);
+                    var curIndex = wrapAround
+                        ? IterateIndex(index, list.Count, next)
+                        : IterateIndex(index, next);
+                    found = FindConsecutiveItemIndex(list, curIndex, next, IsSuitable, wrapAround);
+
+                    // A wrapped search reaches the pivot last, so landing on it means that no other
+                    // item is suitable.
+                    if (wrapAround && found == index)
+                    {
+                        found = -1;
+                    }
                 }
                 else if (tryReturnLastOrFirst)
                 {
@@ -262,6 +291,23 @@
             return found >= 0 && found < list.Count ? list[found] : default;
         }
 
+        /// <summary>
+        /// Moves one step in a circle of count items: the last index is followed by 0, and 0 is
+        /// preceded by the last index. An index outside the list is stepped but not brought into
+        /// range, so the caller still has to validate the result.
+        /// </summary>
+        public static int IterateIndex(int index, int count, bool next)
+        {
+            var lastIndex = count - 1;
+
+            if (next)
+            {
+                return index == lastIndex ? 0 : IterateIndex(index, true);
+            }
+
+            return index == 0 ? lastIndex : IterateIndex(index, false);
+        }
+
         public static int IterateIndex(int index, bool next)
         {
             return next ? index + 1 : index - 1;
@@ -276,12 +322,23 @@
 
         /// <summary>
         /// Moves one step and then validates; for example, index 0 with next false becomes -1 and
-        /// returns null.
-        /// </summary>
-        public static int? GetConsecutiveIndex<T>(List<T> list, int index, bool next)
-        {
-            index = IterateIndex(index, next);
-            return CheckIndexInRange(list, index);
+        /// returns null. With wrapAround, the same step in a list of 3 gives 2, and a step that
+        /// leads back to the starting index, as in a list of 1, returns null.
+        /// </summary>
+        public static int? GetConsecutiveIndex<T>(List<T> list, int index, bool next, bool wrapAround = false)
+        {
+            if (!wrapAround)
+            {
+                return CheckIndexInRange(list, IterateIndex(index, next));
+            }
+
+            var wrappedIndex = IterateIndex(index, list.Count, next);
+            if (wrappedIndex == index)
+            {
+                return null;
+            }
+
+            return CheckIndexInRange(list, wrappedIndex);
         }
 
         /// <summary>
